Applying a saved adjustment template recomputes the model from three different spots: when the template has adjustments off, when everything applies, and when something fails. Each exit has to remember the recompute itself, so a new outcome could easily leave the entity and the adjusted results behind the model state. Please simplify the flow so that the recompute is requested in a single spot whatever the outcome, and flatten the nested branching around the view report point and the rows. Return values, the logged message, the order of operations and the final model state must stay exactly as they are.

The promise of this class is that, whatever happens to the template, the entity and the adjusted results follow the final state of the model. Today that promise rests on three separate calls to ApplyAdjustments: one in Apply after a failure, one in ApplyAll for a template with adjustments off, and one at the end of ApplyAll when the rows succeed. Each is correct, but nothing in the structure ties them together.

The weakness is in how the exits of ApplyAll differ. It returns true only after it has recomputed, and it returns false without recomputing, leaving that to Apply. The meaning of its result is therefore "applied and already recomputed" or "not applied and still to be recomputed". Anyone who adds another early return has to know that unwritten rule, and a forgotten call would leave the entity stale while the method still reports success.

What I want is a split by responsibility. ApplyAll should only put the template's choices onto the model and say whether that worked. Apply should react to a failure and then recompute once, unconditionally. I keep the result in a local named applied, log and switch adjustments off when it is false, call ApplyAdjustments after that block, and return applied. There is then no path through the end of Apply that skips the recompute, apart from an exception, which escapes today as well.

Order matters on the failure path. At present the message AdjustmentForControlsNotAvailable is logged first, then UseAdjustments becomes false, then the recompute runs. I keep that sequence, because recomputing before the switch would write a model that still has adjustments on. Row selections made before the failure also stay in place, as the existing comment says, so I keep that comment with the two statements it explains.

A try/finally around the work in ApplyAll would also give a single recompute, but it would run after an exception too, and today an exception from the selections goes straight out without a recompute. That would be a change of behaviour dressed up as tidying. Moving the failure handling down into ApplyAll is another option, but it has two failing exits, so the handling would need to be repeated or wrapped there. Apply is already where both of them meet.

With the recompute gone from the branch for adjustments off, that branch and the statement after it differ only in the value they assign: false in one, true in the other. That is simply the template's own UseAdjustments, so I assign it directly and keep the early return for the off case. The setter is still called once with the same value before anything else is touched, which matters in case it has side effects of its own.

The check on the view report point reads better as a guard. Today the good case sits in the if and the failure in the else, although the failure is what ends the method. Inverting it puts the return false straight under the comment about the whole template failing, and the assignment to SelectedReportPointTypeToView follows at the normal level. The lookup still gets true and is still made once. After that the result of ApplyAll is exactly the result of ApplyRows, so returning it directly replaces the if, the return false and the return true.

The row loop has the same shape of problem on a smaller scale: the call to the row applier is nested two conditions deep. I let an unmatched row continue, and fold the row result into success with the compound &= operator. The operand of &= on bool is always evaluated, so a row after a failed one is still applied, whereas writing success && with the call on its right would stop at the first failure and leave later rows untouched. The comment about later rows stays next to that statement, since this is the detail most likely to be tidied wrongly.

Take a template with UseAdjustments false. Today ApplyAll sets the model's flag to false, recomputes, and returns true, and Apply returns true. Afterwards ApplyAll sets the flag to false and returns true, Apply skips the failure block, recomputes, and returns true. The result is one recompute, no NotAvailable message and true in both cases, with the flag already false when the recompute starts.

Now take a template with adjustments on, a view report point that is available, and three matched rows whose results are true, false and true. Today success is set to false at the second row and the third is still applied; ApplyRows gives false, ApplyAll gives false, and Apply logs the message, sets UseAdjustments to false, recomputes once and returns false. With &= the flag goes true, false, false over the same three calls, and Apply takes the same steps in the same order. A missing view report point ends the same way, only without any row being visited.

Callers should notice nothing. The report point adjustment template applier uses the returned bool to clear its own allApplied flag, and the kinetics affinity one ignores the result, so the signature and the meaning of the value have to hold. I leave the name ApplyAll alone, since it still covers every selection in the template. The header comment needs rewording, because it now has to say that the recompute belongs to Apply, and the summary on ApplyAdjustments should mention that it is called once, after the selections are settled.

Tests should pin the outcomes rather than the structure. I would cover adjustments off, full success, an unavailable view report point, and a failing row followed by a good one, checking in each case the returned value, the final UseAdjustments, whether the message is logged, and that the recompute happens exactly once after the flag has its final value. The last case should also check that the good row is applied. An unmatched template row deserves a case too, since it must not turn success into failure. How easily the model can be observed in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Applies a whole saved adjustment template to a live adjustment model. ApplyAll tries the full
- * template. On failure, Apply logs AdjustmentForControlsNotAvailable, turns adjustments off and
- * still recomputes. Both paths end in ApplyAdjustments, so the entity and the adjusted results
- * always follow the final state.
+ * Applies a whole saved adjustment template to a live adjustment model. ApplyAll only puts the
+ * template's selections onto the model and reports whether that worked. On failure, Apply logs
+ * AdjustmentForControlsNotAvailable and turns adjustments off. Every outcome then goes through the
+ * single ApplyAdjustments call in Apply, so the entity and the adjusted results always follow the
+ * final state.
  */
 using System;
 using System.Linq;
@@ -28,51 +29,41 @@
                 throw new ArgumentNullException("logger");
             }
 
-            if (ApplyAll(templateModel, evaluationModel, logger))
+            bool applied = ApplyAll(templateModel, evaluationModel, logger);
+            if (!applied)
+            {
+                // Row selections that were applied before the failure stay in place, but
+                // adjustments are switched off.
+                logger.Add(EvaluationTemplateMessageType.AdjustmentForControlsNotAvailable);
+                evaluationModel.UseAdjustments = false;
+            }
+
+            // Success or failure, the model has its final state here, so recompute from it.
+            ApplyAdjustments(evaluationModel);
+
+            return applied;
+        }
+
+        static bool ApplyAll(AdjustmentForControlTemplateModel templateModel, AdjustmentForControlModel evaluationModel, IEvaluationTemplateLogger logger)
+        {
+            evaluationModel.UseAdjustments = templateModel.UseAdjustments;
+
+            // A template with adjustments off applies nothing else and counts as success.
+            if (!templateModel.UseAdjustments)
             {
                 return true;
             }
 
-            // Row selections that were applied before the failure stay in place, but adjustments
-            // are switched off.
-            logger.Add(EvaluationTemplateMessageType.AdjustmentForControlsNotAvailable);
-            evaluationModel.UseAdjustments = false;
-            ApplyAdjustments(evaluationModel);
-            
-            return false;
-        }
-
-        static bool ApplyAll(AdjustmentForControlTemplateModel templateModel, AdjustmentForControlModel evaluationModel, IEvaluationTemplateLogger logger)
-        {
-            // A template with adjustments off applies nothing else and counts as success.
-            if (!templateModel.UseAdjustments)
-            {
-                evaluationModel.UseAdjustments = false;
-                ApplyAdjustments(evaluationModel);
-                return true;
-            }
-
-            evaluationModel.UseAdjustments = true;
-
             // The view report point must be among the available sample report points, with true
             // passed to the lookup. Otherwise the whole template fails before any row is touched.
-            if (evaluationModel.FindAvailableSampleReportPoints(true).Contains(templateModel.ReportPointForView))
-            {
-                evaluationModel.SelectedReportPointTypeToView = templateModel.ReportPointForView;
-            }
-            else
+            if (!evaluationModel.FindAvailableSampleReportPoints(true).Contains(templateModel.ReportPointForView))
             {
                 return false;
             }
 
-            if (!ApplyRows(templateModel, evaluationModel, logger))
-            {
-                return false;
-            }
+            evaluationModel.SelectedReportPointTypeToView = templateModel.ReportPointForView;
 
-            ApplyAdjustments(evaluationModel);
-
-            return true;
+            return ApplyRows(templateModel, evaluationModel, logger);
         }
 
         static bool ApplyRows(AdjustmentForControlTemplateModel templateModel, AdjustmentForControlModel evaluationModel, IEvaluationTemplateLogger logger)
@@ -87,15 +78,13 @@
                 var evaluationRowModel =
                     evaluationModel.TableModel.Items.FirstOrDefault(m => m.Channel == templateRowModel.Channel
                                                                          && m.FlowCell == templateRowModel.FlowCell);
-                if (evaluationRowModel != null)
+                if (evaluationRowModel == null)
                 {
-                    if (!AdjustmentForControlTableRowTemplateApplier.Apply(templateRowModel, evaluationRowModel, logger))
-                    {
-                        // Failure is recorded, but the loop goes on, so later rows are still
-                        // applied.
-                        success = false;
-                    }
+                    continue;
                 }
+
+                // Failure is recorded, but the loop goes on, so later rows are still applied.
+                success &= AdjustmentForControlTableRowTemplateApplier.Apply(templateRowModel, evaluationRowModel, logger);
             }
 
             return success;
@@ -103,7 +92,8 @@
 
         /// <summary>
         /// Writes the model state to its entity, then assigns local report points, then applies the
-        /// adjustments, in that fixed order.
+        /// adjustments, in that fixed order. Apply calls this once per template, after the
+        /// selections are settled.
         /// </summary>
         static void ApplyAdjustments(AdjustedModelBase evaluationModel)
         {
